Every object that leaves the play area is put back at exactly the same point. When several balls fly out together, or one after another before the first has moved away, they all land inside each other. The physics engine then pushes them apart hard, often enough to throw them straight back out of the zone. I'd like an optional inspector setting that spreads returned objects randomly over a small area around the return point. Zero should keep today's behaviour exactly. The area should also be visible in the scene view, so it can be sized to fit the aquarium.

Right now OnTriggerExit resolves one target position. That is either returnPoint.position or customReturnPosition. Every caught object is written straight to it through objTransform.position = target, after its velocities are zeroed. Nothing varies the spot, so two rigidbodies that exit in the same frame end up with identical positions. Physics.SyncTransforms then hands the solver two overlapping colliders. Depenetration pushes them apart with whatever speed it needs, and the zeroed velocity no longer helps. The trigger catches the first exit, but the return itself causes the next one.

The fix is a scatter radius set in the inspector, with a default of 0. When it is positive, each returned object gets a random offset inside a disc of that radius around the target. I build the disc from Random.insideUnitCircle scaled by the radius. I map its x and y onto the return point's local X and Z by multiplying with the same rotation the object is given. That keeps the disc in the plane of the return point, which is horizontal in a normal setup, so a tilted return point tilts the disc with it. I use UnityEngine.Random, which is already in scope through the existing using, so no import changes.

I considered scattering in a sphere with Random.insideUnitSphere. It could place an object below the return point and into the floor, or high above it so it drops noticeably, so the planar disc is the safer choice. I also considered checking for overlaps before placing, with Physics.CheckSphere or similar. That needs a size for each object and a retry loop, which is more than this trigger should own. A random disc makes stacking unlikely enough for a handful of balls.

The "already near the return point" guard needs adjusting too. Today it skips any object closer than 0.2f to target. With scatter enabled, an object that was just placed near the edge of the disc can be farther than 0.2 from the centre while still sitting in the return area. So the guard will compare against Mathf.Max(0.2f, returnScatterRadius). With a radius of 0 that is still 0.2, so the behaviour does not change. The guard keeps measuring from the unscattered target, which is the centre of the area, not from the random spot.

The teleport line then writes the scattered position instead of target, and the rotation assignment stays as it is. To size the disc without guessing, I add OnDrawGizmosSelected. It draws a small wire sphere at the return position and, when the radius is positive, a 32-segment circle in the return point's plane. It resolves the position and rotation with the same returnPoint-or-custom fallback as the trigger, so the drawing matches where objects will actually go.

Examples. Take returnPoint at (0, 1, 0) with identity rotation. Three balls leave the box in one frame. With the current lines, all three are placed at (0, 1, 0). With a radius of 0.5, each gets its own point such as (0.3, 1, -0.2) or (-0.1, 1, 0.4), always with x² + z² ≤ 0.25 and y staying at 1. Now a ball exits at (0.35, 1, 0). With a radius of 0 it is teleported, exactly as today, because 0.35 is not below 0.2. With a radius of 0.5 it is left alone, because it already lies inside the return area.

For edge cases, the Min(0f) attribute stops the inspector from taking a negative radius. GetScatterOffset also returns zero for anything not above 0, so a value set from code cannot flip the disc. The level setup that only assigns returnPoint by name keeps working and gets the default radius of 0, so scenes built that way behave exactly as before. Objects without a Rigidbody go through the same path and receive an offset too.

A test should check several things. With a radius of 0, the teleported position equals the return point exactly. With a positive radius, every result lies within that radius of the return point and in its local XZ plane, meaning its local Y offset is zero. Over several calls the results are not all identical. With a rotated return point, the offsets follow the rotation.

@@ -19,6 +19,9 @@
     [Header("Настройки")]
     [Tooltip("Тег игрока, которого триггер игнорирует")]
     [SerializeField] private string playerTag = "Player";
+
+    [Tooltip("Радиус разброса вокруг точки возврата (в её плоскости), чтобы несколько предметов не появлялись друг в друге. 0 — ровно в точку")]
+    [SerializeField, Min(0f)] private float returnScatterRadius = 0f;
 
     /// <summary>
     /// Needs a trigger collider on this object; fires once per collider leaving it.
@@ -44,9 +47,13 @@
         // The Euler fallback reads the inspector angles in degrees.
         Quaternion rotation = returnPoint != null ? returnPoint.rotation : Quaternion.Euler(customReturnRotation);
 
-        // Защита: если объект уже близко к точке возврата — не дёргаем
-        if (Vector3.Distance(objTransform.position, target) < 0.2f)
+        // Защита: если объект уже близко к точке возврата (или внутри зоны разброса) — не дёргаем
+        float settleRadius = Mathf.Max(0.2f, returnScatterRadius);
+        if (Vector3.Distance(objTransform.position, target) < settleRadius)
             return;
+
+        // Случайное место в зоне разброса, чтобы вернувшиеся предметы не слипались
+        Vector3 spawnPosition = target + GetScatterOffset(rotation);
 
         Debug.Log($"<color=orange>[Граница] Объект '{objTransform.name}' вылетел за пределы зоны! Возвращаю на базу.</color>");
 
@@ -60,10 +67,45 @@
         }
 
         // Телепортируем
-        objTransform.position = target;
+        objTransform.position = spawnPosition;
         objTransform.rotation = rotation;
 
         // Синхронизируем физику
         Physics.SyncTransforms();
     }
+
+    /// <summary>
+    /// Случайное смещение в плоскости точки возврата (её локальные X и Z).
+    /// </summary>
+    private Vector3 GetScatterOffset(Quaternion rotation)
+    {
+        if (returnScatterRadius <= 0f)
+            return Vector3.zero;
+
+        Vector2 circle = Random.insideUnitCircle * returnScatterRadius;
+        return rotation * new Vector3(circle.x, 0f, circle.y);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 target = returnPoint != null ? returnPoint.position : customReturnPosition;
+        Quaternion rotation = returnPoint != null ? returnPoint.rotation : Quaternion.Euler(customReturnRotation);
+
+        Gizmos.color = new Color(1f, 0.6f, 0f);
+        Gizmos.DrawWireSphere(target, 0.1f);
+
+        if (returnScatterRadius <= 0f)
+            return;
+
+        // Круг разброса в плоскости точки возврата
+        const int segments = 32;
+        Vector3 prev = target + rotation * new Vector3(returnScatterRadius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = target + rotation * new Vector3(Mathf.Cos(angle) * returnScatterRadius, 0f, Mathf.Sin(angle) * returnScatterRadius);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
 }
